A builder for an ExecuteFunctionGrant node that starts from an existing grant is described as being for modification, yet it can only hand back a copy with the same two keywords. Callers should be able to supply a different Execute or Function keyword and keep the other one, with copy tracking intact. Supplying a keyword without an existing grant should fail clearly instead of being ignored.

The comment in `BuildImpl` says that a builder with an origin is used for modification, but the branch below it only returns `Origin.Copy(CopyTrackerToken)`. `Copy` in turn always passes the node's own `Execute` and `Function` to `SqlEmit.Instance.CreateExecuteFunctionGrant`. No value from the builder can reach that call, so a caller who wants the same grant with one other keyword has nothing to set.

I give `Builder` two settable properties, `Execute` and `Function`, where null means that the origin's keyword stays. The emit and `TrackCopy` steps move from `Copy` into a private helper, `CopyWith`, which takes both keywords. `Copy` calls it with its own fields, and the builder calls it with the resolved keywords. A changed node is therefore tracked against its origin exactly as a plain copy is. Emitting a node directly in `BuildImpl` would be shorter, but it would either lose that tracking or repeat it. I also prefer properties to extra constructor parameters, because a builder obtained from somewhere that passes only the origin can then use them too.

Take an origin holding keywords E and F. Today its builder always emits from E and F. With `Execute` set to E2, the new code emits from E2 and F, and `TrackCopy` receives the result with the builder's `CopyTrackerToken`. With neither property set, both fall back to the origin, so E and F reach the same emit call as before. `Copy` keeps its signature and its result, so existing callers of either route notice nothing.

The case without an origin needs a decision. There the node is requested from `SqlEmit` with only the builder's `Comments`. Those comments are probably attached to one of the emitted keywords, so swapping a keyword afterwards could silently drop them. Ignoring the property would be just as misleading. I therefore throw an `InvalidOperationException` when a keyword is set and `Origin` is null. A builder with only `Comments` passes that check and goes on as it does now. The check sits in `BuildImpl`, so it runs once for both properties, at the cost of reporting the mistake at build time and not at assignment.

Tests should pin down replacing only `Execute`, only `Function`, both and neither, and compare the keyword references in each result. They should also check that a replaced node is still tracked, and that a builder without an origin throws when either property is set. An origin that is an error node with null keywords should build once both properties are supplied; if one is still missing, null goes to the emit call, which probably rejects it as it would for `Copy`. I do not check that a supplied `SqlKeyword` really is the expected word, so that stays the caller's responsibility. The header comment's sentence about the builder also has to mention the replacement keywords.

@@ -4,7 +4,8 @@
  * text-based error constructors used by the nested NodeFactory, or from Copy and Replace, which
  * rebuild through SqlEmit. GetSlot and SlotCount expose the two children by index. The Serializer
  * writes and reads them in the same Execute-then-Function order. The Builder either copies an
- * existing node or asks SqlEmit for a new one built from its comments.
+ * existing node, optionally with replaced keywords, or asks SqlEmit for a new one built from its
+ * comments.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -171,9 +172,20 @@
 		public SqlExecuteFunctionGrant Copy
 			( Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Rebuilds the node from the same Execute and Function references through SqlEmit,
-			// then passes the copy and the optional token source to TrackCopy.
-			var copy = SqlEmit.Instance.CreateExecuteFunctionGrant(Execute, Function);
+			// The copy keeps the same Execute and Function references.
+			return CopyWith(Execute, Function, trackerTokenSource);
+		}
+		/// <summary>
+		/// Builds a node from the given keywords through SqlEmit, then passes it and the optional
+		/// token source to TrackCopy, so it is tracked as a copy of this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlExecuteFunctionGrant CopyWith
+			( SqlKeyword execute
+			, SqlKeyword function
+			, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = SqlEmit.Instance.CreateExecuteFunctionGrant(execute, function);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -225,14 +237,24 @@
 			{
 			}
 			public override int TypeId { get { return SqlConstants.ExecuteFunctionGrant; } }
+			/// <summary>
+			/// Replaces the origin's Execute keyword; null keeps it. Requires an origin.
+			/// </summary>
+			public SqlKeyword Execute { get; set; }
+			/// <summary>
+			/// Replaces the origin's Function keyword; null keeps it. Requires an origin.
+			/// </summary>
+			public SqlKeyword Function { get; set; }
 			protected override SqlExecuteFunctionGrant BuildImpl()
 			{
+				if (Origin == null && (Execute != null || Function != null))
+					throw new System.InvalidOperationException("Execute and Function can be replaced only when the builder has an origin.");
 				// With an origin, the builder returns a copy of it made with the builder's
-				// CopyTrackerToken.
+				// CopyTrackerToken and any replacement keywords.
 				if (Origin != null)
 				{
 					//	I HAVE AN ORIGIN, BUILDER IS USED FOR MODIFICATION.
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.CopyWith(Execute ?? Origin.Execute, Function ?? Origin.Function, CopyTrackerToken);
 				}
 				// Without an origin, a node is requested from SqlEmit with only the builder's
 				// Comments; an ArgumentNullException from that call is rethrown as the exception
